Wheel tuning treats every wheel event as exactly one channel step, whatever the size of its delta. A fast spin that the system reports as one event of two or three notches moves only one channel. A high-resolution wheel or a touchpad sends many small deltas, and each of them jumps a whole channel, so the OSD races through the list. A zero delta even counts as a step down. Wheel tuning should move one channel per full notch of wheel movement, in either direction, so it behaves the same on every kind of pointing device.

Today the wheel handler looks at only one thing in the event, the sign of e.Delta. If the delta is positive it runs the forward do-while once. Otherwise it runs the backward do-while once. Each loop moves offect to the next channel that CheckChannelType accepts, wrapping at either end of dInfo. If the search gets back to ChannelNow, offect is reset to 0 and the handler returns. When a candidate is found, it is shown on the OSD and tmWheel is switched off and on again, so the switch only happens after the wheel has been still.

That model assumes each event is one notch of 120 units, and that does not hold. When the wheel turns quickly, the system can merge several notches into one event with a delta of 240 or 360, and the handler still moves one channel. Precision wheels and touchpads go the other way. They send deltas well below a notch, often 30 or 40, and every one of them is treated as a full channel step. A short swipe can therefore move half a dozen channels. The else branch also catches a delta of exactly 0, which turns it into a step down.

What I want is to turn the delta into whole notches before any stepping happens. Each event's delta goes into a running remainder. The number of whole notches it holds is taken out, and whatever is left stays for the next event. The notch size comes from SystemInformation.MouseWheelScrollDelta, which is the system's own definition of one notch and is reachable through the System.Windows.Forms import the file already has. As a fallback for a nonsensical value of 0 or below, I use 120.

Two rules stop the leftover from going stale. If the new delta points the other way from the stored remainder, the remainder is cleared first, so a reversal is never cancelled by leftover movement from the old direction. If more than a short idle time has passed since the previous wheel event, the remainder is also cleared. Without that rule, a partial swipe could combine with another partial swipe made minutes later and change channel unexpectedly. I measure elapsed time with Environment.TickCount, and the subtraction wraps harmlessly when the counter overflows. I set the idle limit to half a second, which is longer than the gap between events within one gesture.

The accumulation goes into a small private method that takes the delta and returns a signed step count. The handler then tests steps > 0 for forward and steps < 0 for backward, so zero steps do nothing at all. Inside each branch, the existing do-while is wrapped in a loop that runs once per notch. I keep that existing loop as it is, because its wrap arithmetic and its early return are already correct. Each pass starts from the candidate the previous pass found, because offect carries over and index stays at ChannelNow.

I considered two alternatives the code suggests. One is to call the handler's logic recursively, once per notch, with the OSD and timer restart running each time. The other is to write a general step function for both directions. The first shows the OSD several times within one event for no benefit. The second means rewriting wrap code that works, and in that code the forward branch compares against index while the backward branch compares against ChannelNow. Both are the same value, but I would rather not touch that arithmetic. Wrapping the current loops keeps the change to the counting and leaves the searching alone.

The early return inside the do-while now exits from the middle of a multi-notch event. Say the first notch finds a candidate and the second wraps back to ChannelNow. Then offect becomes 0, the handler returns, no OSD is shown and tmWheel is not restarted by this event. With two separate events, the first would have shown and restarted the timer and the second would have returned with offect 0. Any timer already running then fires with offect 0 in both cases. The end state is the same, and I update the forward comment to state this instead of saying that no other channel qualifies.

The guard at the top of the handler stays where it is, and the notch counting runs inside it. As a result, events ignored because no channel is current while the list is empty or time shifting or multi view is on do not build up a remainder. The case where channels exist but none is current is still handled by the DeviceChannel < 0 test. The first pass clears offect and returns, just as the comment above the guard says.

Here is the first example. With five channels and ChannelNow 3, every channel accepted, and one event with delta 240: today offect becomes 1 and the OSD shows index 4. With the new code, steps is 2. The first pass gives offect 1. The second pass makes offect 2, sees that 3 + 2 exceeds 4, sets offect to -3, and index 0 is accepted, so the OSD shows index 0. The remainder is 0.

The second example is a touchpad sending four events of 30 with ChannelNow 1. Today each event steps backward or forward by one, so offect ends up four channels away. With the new code, the first three events leave a remainder of 30, 60 and 90 and return without touching offect, the OSD or the timer. The fourth brings the remainder to 120, which gives one step and a remainder of 0. A standard mouse sending 120 per event gives exactly one step per event, as before. A delta of -120 gives -1 and one backward step.

Hiding the form should also clear the remainder. The visibility handler already parks the companion windows when Visible turns false, and I add the reset there. That way a partial notch collected before hiding cannot add to the first movement after the form comes back. Closing the form needs nothing extra, because the fields go away with the form.

Some comments go out of date and need fixing. The file header says the wheel handler only stages an offset. The handler summary says each notch shows the candidate. I reword both to describe counting in whole notches. The comments about restarting tmWheel are still accurate, because the restart still happens once per event that moves.

There are a few behaviour changes a caller could notice, and I spell them out. A delta of 0 no longer steps down. Deltas smaller than a notch move nothing until they add up to one. An event worth several notches moves several channels. The handler's name, its signature and its hookup in the constructor are unchanged. Nothing in the saved registry values or the closing sequence changes.

A test should pin the counting method on its own. 240 in one call returns 2 and leaves 0. Three calls of 40 in quick succession return 0, 0 and 1. -90 after a stored 60 clears the remainder first and returns 0, leaving -90. A call made after the idle limit ignores what was stored before. For the handler, the test should check the five-channel case above, and also a case where the second notch of one event wraps back to ChannelNow, which must leave offect at 0 with no OSD shown.

@@ -4,7 +4,8 @@
  * companion windows, makes this form their owner, and places the control bar and size bar from the
  * form's bounds. When the form hides, those windows are moved off screen. While they are on screen
  * they follow the form on each move, and a Top above -500 is what marks them as shown. The wheel
- * handler only stages a channel offset for tmWheel to apply. Closing saves per-tuner values to the
+ * handler turns whole notches of wheel delta into channel steps and only stages the resulting
+ * offset for tmWheel to apply. Closing saves per-tuner values to the
  * registry, then stops and disposes digitalTV.
  */
 using System;
@@ -33,6 +34,19 @@
         /// channel, or when no channel is current.
         /// </summary>
         private int offect = 0;
+        /// <summary>
+        /// Wheel delta not yet turned into whole channel steps. One step is one notch of
+        /// SystemInformation.MouseWheelScrollDelta; smaller deltas from high-resolution wheels and
+        /// touchpads are collected here until they add up to a notch.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
+        /// <summary>
+        /// Environment.TickCount of the last wheel event. A remainder older than
+        /// WheelRemainderTimeout milliseconds is dropped, so a stray partial scroll does not
+        /// combine with one made much later.
+        /// </summary>
+        private int lastWheelTick = 0;
+        private const int WheelRemainderTimeout = 500;
         private int tempRatio = 0;
         private bool ShowMessage = true;
         private bool ShowPanel = true;
@@ -218,8 +232,12 @@
         }
 
         /// <summary>
-        /// Wheel notches move a pending offset (offect) from ChannelNow without tuning; each notch
-        /// shows the candidate on the OSD and restarts tmWheel, which does the switch.
+        /// Wheel notches move a pending offset (offect) from ChannelNow without tuning. The delta
+        /// of each event is counted in whole notches (SystemInformation.MouseWheelScrollDelta), so
+        /// a fast spin reported as one event of several notches moves several channels, and the
+        /// smaller deltas of high-resolution wheels and touchpads add up until they make a notch.
+        /// Each event that moves shows the final candidate on the OSD and restarts tmWheel, which
+        /// does the switch.
         /// </summary>
         private void DTVForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -230,7 +248,10 @@
                 // first step below sees DeviceChannel below 0, clears offect and returns.
                 if (!(ChannelNow == -1 && (dInfo.Length == 0 || isTSMode || isMultiViewMode)))
                 {
-                    if (e.Delta > 0)
+                    // Only whole notches move; a partial notch is kept for the next event and
+                    // a delta of 0 moves nothing.
+                    int steps = TakeWheelSteps(e.Delta);
+                    if (steps > 0)
                     {
                         int DeviceChannel = ChannelNow;
                         int index = ChannelNow;
@@ -238,19 +259,23 @@
                         // that CheckChannelType rejects. Example: with five channels and
                         // ChannelNow 3, the first step gives 4. If 4 is rejected, offect becomes
                         // 2; 3 + 2 exceeds 4, so offect is set to -3 and index 0 is tested next.
-                        // Reaching ChannelNow again means no other channel qualifies, so offect
-                        // returns to 0 and nothing is shown.
-                        do
+                        // The search runs once per notch, each time from the previous candidate.
+                        // Reaching ChannelNow again ends it: offect returns to 0 and nothing is
+                        // shown, even if an earlier notch of the same event found a candidate.
+                        for (int step = 0; step < steps; step++)
                         {
-                            offect++;
-                            if (index + offect > dInfo.Length - 1)
-                                offect = -index;
-                            if (index + offect == DeviceChannel || DeviceChannel < 0)
+                            do
                             {
-                                offect = 0;
-                                return;
-                            }
-                        } while (!CheckChannelType(index + offect));
+                                offect++;
+                                if (index + offect > dInfo.Length - 1)
+                                    offect = -index;
+                                if (index + offect == DeviceChannel || DeviceChannel < 0)
+                                {
+                                    offect = 0;
+                                    return;
+                                }
+                            } while (!CheckChannelType(index + offect));
+                        }
 
                         ShowOSD(dInfo[index + offect].CHNum + " - " + dInfo[index + offect].CHName);
                         // Turning the timer off and on restarts its interval. tmWheel therefore
@@ -259,25 +284,28 @@
                         tmWheel.Enabled = false;
                         tmWheel.Enabled = true;
                     }
-                    else
+                    else if (steps < 0)
                     {
                         int DeviceChannel = ChannelNow;
                         int index = ChannelNow;
                         // Steps backward and wraps from index 0 to the last entry. Example: with
                         // five channels and ChannelNow 1, the first step gives 0. On the next step
                         // 1 + (-2) is negative, so offect becomes 5 - 1 - 1 = 3 and index 4 is
-                        // tested.
-                        do
+                        // tested. As above, the search runs once per notch.
+                        for (int step = 0; step < -steps; step++)
                         {
-                            offect--;
-                            if (ChannelNow + offect < 0)
-                                offect = dInfo.Length - ChannelNow - 1;
-                            if (index + offect == DeviceChannel || DeviceChannel < 0)
+                            do
                             {
-                                offect = 0;
-                                return;
-                            }
-                        } while (!CheckChannelType(index + offect));
+                                offect--;
+                                if (ChannelNow + offect < 0)
+                                    offect = dInfo.Length - ChannelNow - 1;
+                                if (index + offect == DeviceChannel || DeviceChannel < 0)
+                                {
+                                    offect = 0;
+                                    return;
+                                }
+                            } while (!CheckChannelType(index + offect));
+                        }
 
                         ShowOSD(dInfo[ChannelNow + offect].CHNum + " - " + dInfo[ChannelNow + offect].CHName);
                         // Same restart as for the upward direction, so quick notches in either
@@ -294,12 +322,40 @@
         }
 
         /// <summary>
+        /// Adds a wheel delta to wheelDeltaRemainder and returns the whole notches it now holds,
+        /// positive for up and negative for down, leaving the rest for the next event. The rest is
+        /// dropped first when the direction turns or when the wheel was still for longer than
+        /// WheelRemainderTimeout milliseconds. Example: 240 gives 2; three deltas of 40 in quick
+        /// succession give 0, 0 and 1.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastWheelTick) > WheelRemainderTimeout ||
+                (wheelDeltaRemainder > 0 && delta < 0) ||
+                (wheelDeltaRemainder < 0 && delta > 0))
+                wheelDeltaRemainder = 0;
+            lastWheelTick = now;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (notch <= 0)
+                notch = 120;
+
+            wheelDeltaRemainder += delta;
+            int steps = wheelDeltaRemainder / notch;
+            wheelDeltaRemainder -= steps * notch;
+            return steps;
+        }
+
+        /// <summary>
         /// Hidden companion windows are parked off screen (Top below -500) instead of being closed.
         /// </summary>
         private void TVForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible)
             {
+                // A partial wheel notch collected before hiding does not carry over.
+                wheelDeltaRemainder = 0;
                 // -1000 and -3000 both lie below the -500 test that TVForm_LocationChanged uses.
                 // Parked windows are therefore not pulled back when the hidden form moves.
                 SizeForm.Top = -1000;
